The site test fixture never reports a stand-in server that fails to start. If stubs/site.py crashes at startup or never listens, the constructor waits five seconds and returns anyway, with http_proxy pointing at a dead port. Every test then fails later with a misleading error. The server's arguments are joined with spaces and not quoted, so a script or temp path containing a space also breaks startup. The fixture should start the server, or fail at once with the reason and what the server logged. Cleanup should not throw when the server has already exited.

Today the Site constructor finds stubs/site.py by walking up from the base directory. It starts python3 with the script path, port, folder and users file joined by single spaces. It sets http_proxy and then tries up to 50 connections 100 ms apart. The comment admits the flaw: if the server never accepts, the constructor returns anyway. xUnit then hands the fixture to every test in the class. The environment variable sends the program's requests to a port nobody listens on. The first sign of trouble is a test failing somewhere unrelated.

Take the likely case where site.py raises during startup and exits with code 1 almost at once. Under the present lines the loop sleeps through all 50 tries, about 5 s, and returns. In Publish, Assert.Throws<Win32Exception> then sees a different exception from the failed web request, or none, and the mismatch says nothing about Python. The traceback does sit in the log, but no test prints it. With the new lines the loop checks server.HasExited before each try. It calls the parameterless WaitForExit, which also waits for the redirected standard error to drain, so the last lines reach the log. It then throws an InvalidOperationException carrying the exit code 1 and the whole Log(). xUnit reports a constructor exception of a class fixture against each test in the class, so the real cause shows up directly.

If the server stays alive but never listens, the loop now ends in a TimeoutException that names the port and includes the log. xUnit cannot dispose a fixture whose constructor threw, because there is no object to dispose. So before throwing I kill the server myself, guarded by HasExited, or it would outlive the test run.

I also move the http_proxy assignment to the point where a connection succeeds. Today it is set before the wait, so a failed start leaves the process-wide variable aimed at a dead port for anything else running in the process. The server was started before the variable was ever set, so it never inherited it. Moving the line later changes nothing for the server. On success the result is the same as before: the variable is set and the constructor returns.

The argument string is the other cause of a silent failure. Suppose the temp path holds a space, as it does under a Windows profile such as a user folder with two words. Today the folder becomes two arguments. site.py gets a wrong folder and a wrong users path, and probably exits or stores files elsewhere. I quote each of the four arguments and turn the port into a string so all four can be quoted the same way. None of these paths ends in a backslash: GetRandomFileName adds no separator, and GetDirectoryName strips the trailing one. So the closing quote cannot be escaped. The server still receives the same four values in the same order, so its command line keeps working.

The root search has a smaller version of the same problem. If stubs/site.py is missing, GetDirectoryName eventually returns null. Path.Combine then throws an ArgumentNullException that gives no hint of what was being looked for. I check for null right after each step up and throw a FileNotFoundException naming the stub and the base directory. The check runs before the loop condition evaluates Path.Combine again, so the null never reaches it.

Dispose calls server.Kill unconditionally. If the server dies during the class, for example after a crash while handling a publish, Kill can throw on an exited process. The fixture teardown error then sits next to, and can hide, the tests' own results. I guard it with HasExited and wait for the exit afterwards, so the process is gone before the next class starts its own server.

No check is loosened. The tests and their assertions stay as they are. The only difference a caller sees is that a broken server now fails the fixture early, with its log, instead of passing a dead proxy to the tests.

@@ -38,22 +38,41 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "site.py"))) root = Path.GetDirectoryName(root);
-            server = new Process { StartInfo = new ProcessStartInfo("python3", string.Join(" ", Path.Combine(root, "stubs", "site.py"), port, Folder, Path.Combine(Folder, "users"))) { UseShellExecute = false, RedirectStandardError = true } };
+            while (!File.Exists(Path.Combine(root, "stubs", "site.py")))
+            {
+                root = Path.GetDirectoryName(root);
+                // Above the filesystem root there is no parent left to search.
+                if (root == null) throw new FileNotFoundException("stubs/site.py was not found above " + AppDomain.CurrentDomain.BaseDirectory);
+            }
+            // Each argument is quoted, so a script or temp path containing spaces stays one argument.
+            string arguments = string.Join(" ", new[] { Path.Combine(root, "stubs", "site.py"), port.ToString(), Folder, Path.Combine(Folder, "users") }.Select(a => "\"" + a + "\""));
+            server = new Process { StartInfo = new ProcessStartInfo("python3", arguments) { UseShellExecute = false, RedirectStandardError = true } };
             // The server logs to standard error, and those lines arrive on another thread, so they
             // are appended under the lock.
             server.ErrorDataReceived += (s, e) => { lock (log) log.AppendLine(e.Data); };
             server.Start();
             server.BeginErrorReadLine();
-            // Set for this process, so the program's web requests go through the server.
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
-            // Waits up to 50·100 ms = 5 s for the server to accept a connection; if it never does,
-            // the constructor returns anyway.
+            // Waits up to 50·100 ms = 5 s for the server to accept a connection. A server that exits
+            // or never listens fails the fixture with what it logged, instead of letting every test
+            // fail later on a dead proxy.
             for (int i = 0; i < 50; i++)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); return; }
-                catch (SocketException) { Thread.Sleep(100); }
+                if (server.HasExited)
+                {
+                    // The parameterless wait also lets the last standard error lines reach the log.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("stubs/site.py exited with code " + server.ExitCode + " before accepting connections:\n" + Log());
+                }
+                try { new TcpClient("127.0.0.1", port).Close(); }
+                catch (SocketException) { Thread.Sleep(100); continue; }
+                // Set for this process once the server listens, so the program's web requests go
+                // through the server.
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
+                return;
             }
+            // xUnit does not dispose a fixture whose constructor throws, so the server is ended here.
+            if (!server.HasExited) server.Kill();
+            throw new TimeoutException("stubs/site.py did not accept a connection on port " + port + " within 5 s:\n" + Log());
         }
 
         /// What the stand-in has logged so far; its lines arrive on another thread.
@@ -64,8 +83,10 @@
 
         public void Dispose()
         {
-            // Ends the server when xUnit disposes the class fixture after the class's tests.
-            server.Kill();
+            // Ends the server when xUnit disposes the class fixture after the class's tests. A server
+            // that already exited could make Kill throw and hide the tests' own results.
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
         }
     }
 
